The declaration header takes any value for its additional-sheet print settings. GoodsCountInBisPage accepts 0 or a negative number, although a page that holds no goods can never be printed sensibly, and the mistake surfaces only later, far from whoever set it. SecondPagePrintFormName accepts blank text, which then looks like a named form although there is none. A goods count below 1 should be refused when it is assigned, with an ArgumentOutOfRangeException, leaving the earlier count in place. Blank form names should read back as null, meaning no second page. The default of 3, every positive count and real form names must behave as today.

GoodsCountInBisPage and SecondPagePrintFormName are both plain automatic properties, so the header stores whatever it is handed. The count starts at 3 and its summary speaks of 3, 5 or 6 goods on a page, but nothing holds a caller to even the weakest reading of that. The form name is described as the second page's print form "when it has one", and nothing says how a declaration without one is expressed beyond the null that the property starts with.

The count matters more. Whatever lays out the additional sheets probably divides the remaining goods by this number or steps through them by it. I have not confirmed which, but neither works with 0: integer division throws, and a loop advancing by nothing does not end. A negative count is no better, since it gives a negative number of pages or walks backwards. In each case the failure appears during printing, while the mistake was made where the form's settings were chosen.

The form name has a quieter problem. A declaration with no second page reads as null if nobody assigned the property, but as blank text if somebody passed an empty value from a setting or a form description. Code that tests for null then takes the blank text for a real form name and goes looking for it. One meaning with two representations is something the header can settle itself, because it owns the property.

With the present lines, assigning 0 to GoodsCountInBisPage on a new header succeeds and the property reads 0. With the new ones the assignment throws an ArgumentOutOfRangeException carrying the value 0, and the property still reads 3. If a form had set 5 earlier and a later assignment passes -1, the count today becomes -1; afterwards the assignment throws and the count stays 5. That follows from checking before the backing field is written, so a caller that catches the exception still has a usable header.

For the form name, assigning three spaces today gives three spaces back, and a null test says there is a second page. Afterwards the same assignment reads back as null. A name with any visible character is stored exactly as given, including spaces around it. I don't trim, because a form name is probably matched literally somewhere, and changing a name that works today would be a different decision from recognising that there is no name at all.

I consider replacing a bad count with 3 instead of throwing. It would keep printing going, but on a form that holds 5 or 6 goods it would lay the sheets out for the wrong number, and nobody would learn that the setting was wrong. A count below 1 is not something a user types into a declaration box; it is a mistake in the code or configuration that picks the form. An exception at the assignment points straight at it. Blank form names are different, since they have an obvious harmless meaning, so they are normalised and not refused.

I also consider accepting only 3, 5 and 6, since the summary names exactly those. That is tempting but too strict for the header. The summary describes the forms in use, and a form holding 4 or 8 goods would be perfectly printable; the header would then have to change whenever a form is added. The limit I can defend from the property's own meaning is that a page holds at least one goods item, so 1 is accepted and 0 is the first value refused. I put that minimum and the default of 3 in private constants, so the limit and the starting count each have one named home.

Compatibility looks good. Both properties keep their names, types and public setters, so existing assignments still compile. BDDocument creates the header with itself as parent and then fills the boxes, and it needs no new argument. The starting values are unchanged: the count comes from an initialised field and the form name is null until assigned. Readers of the form name must already cope with null for that reason, though I still want to check for any code that compares it with empty text only. I also want to check that no form setup passes 0 to mean "no additional sheets", since that would now throw.

The documentation has to follow the behaviour. The summaries of the two properties should state what happens to blank names and to counts below 1, and the description at the top of the file, which lists the settable properties, should mention it too. Otherwise someone reading the property as a simple store would be surprised by the exception or by null coming back.

A test should pin the boundary: 1 is accepted, while 0 and -1 throw and leave a previously set 5 untouched. It should confirm that a fresh header reads 3 and that 3, 5 and 6 round-trip. For the form name it should cover null, empty text and whitespace all reading as null, an ordinary name coming back unchanged, and a blank assignment clearing a name set before. That last case matters because a header may be switched from a form with a second page to one without.

@@ -5,7 +5,9 @@
  * write that currency's rate into box 23, except while Bd's IsPrepareDataExecuting is true.
  * Read-only properties derive the document kind, the first goods item and the print form from Bd
  * or the header. Settable properties hold the second-page print form, the goods per additional
- * page and the DTAR map.
+ * page and the DTAR map. A blank second-page print form is kept as null, and a goods count per
+ * additional page below 1 is refused when it is set, so neither setting can describe a page that
+ * cannot be printed.
  */
 using Fendezo.Muitine.Customs.BD.Goods.D44;
 using Fendezo.Muitine.Basic.Classification.Proceduros;
@@ -24,6 +26,21 @@
 {
     public class BDHeader : BdDocumentGroup
     {
+        /// <summary>
+        /// Goods on one page of the additional sheets until another count is set.
+        /// </summary>
+        private const int DefaultGoodsCountInBisPage = 3;
+
+        /// <summary>
+        /// The fewest goods a page of the additional sheets can hold; with none on a page, no
+        /// number of pages would be enough for the goods.
+        /// </summary>
+        private const int MinGoodsCountInBisPage = 1;
+
+        private string _secondPagePrintFormName;
+
+        private int _goodsCountInBisPage = DefaultGoodsCountInBisPage;
+
         /// <summary>
         /// A header with no parent runs the same setup through the parented constructor.
         /// </summary>
@@ -274,14 +291,36 @@
         public BDGood FirstGood => Bd?.Goods.FirstOrDefault();
 
         /// <summary>
-        /// The print form of the declaration's second page, when it has one.
-        /// </summary>
-        public string SecondPagePrintFormName { get; set; }
+        /// The print form of the declaration's second page, when it has one; null when it has none.
+        /// An empty or whitespace name is kept as null, any other name exactly as given.
+        /// </summary>
+        public string SecondPagePrintFormName
+        {
+            get { return _secondPagePrintFormName; }
+            set { _secondPagePrintFormName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Goods on one page of the additional sheets: 3, or 5 or 6 on the forms that hold more.
         /// </summary>
-        public int GoodsCountInBisPage { get; set; } = 3;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1. The count set before stays in place.
+        /// </exception>
+        public int GoodsCountInBisPage
+        {
+            get { return _goodsCountInBisPage; }
+            set
+            {
+                // Checked before the field is written, so a refused count leaves the header usable.
+                if (value < MinGoodsCountInBisPage)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(GoodsCountInBisPage)} must be at least {MinGoodsCountInBisPage}.");
+
+                _goodsCountInBisPage = value;
+            }
+        }
 
         /// <summary>
         /// The DTAR record the declaration was made from, when it was made from one.
